The file library manager factory only ever serves the default simulator kind. A program that wants file-based libraries for another kind has to derive a class, and even then the factory reports and matches the new kind while the managers it creates still carry the default one.

Let a caller state the simulator kind when constructing the factory, refusing a null kind with an ArgumentNullException. Created managers should carry whatever kind the factory holds, including one set by a derived class. A factory built without arguments must behave as it does today.

The factory keeps its simulator kind in m_csSimKindID, and two of its members work from that field: GetSimKind returns it and EqualSimKind compares against it. CreateLibraryManager does not. It clones McDefine.SIMULATOR_KIND directly, so the kind meant for a new manager comes from a constant and not from the factory's own state. While the field holds that same constant the two sources agree and nothing looks wrong.

They part ways as soon as the field changes. The comment in EqualSimKind says so openly: a subclass that changes m_csSimKindID changes what matches, but not the kind given to created managers. Such a factory claims to serve one kind and then hands out managers marked with another. Code that picks a factory through EqualSimKind and then trusts the manager's kind would be misled. There is also no direct way to choose the kind, because the existing constructor takes no arguments and only sets the factory ID.

I want both halves solved together. A constructor that accepts a kind is of little use if the managers ignore it, and correcting the clone alone would still force everyone to write a subclass just to hold a different value. So I add a constructor taking a HySObjectKind, and CreateLibraryManager clones m_csSimKindID. That makes the field the single source for reporting, matching and creation.

The alternative the code suggests is to let CreateLibraryManager take the kind as an argument. I decide against it. EqualSimKind presents the factory as responsible for one kind, and a per-call argument would let a caller ask for a manager that the same factory says it does not serve. A public setter has a similar drawback: the answer from EqualSimKind could change after the factory has been registered somewhere. Fixing the kind at construction avoids both.

Take two kinds that do not compare equal, A being McDefine.SIMULATOR_KIND and B some other kind. Today a subclass that puts B in the field gets true from EqualSimKind(B) and false from EqualSimKind(A), yet CreateLibraryManager clones A. Under the new lines the matching answers are the same and the clone is of B. Passing B to the new constructor gives those same results with no subclass at all. With the parameterless constructor the field holds A, so the clone is still a clone of A.

The new constructor chains to the parameterless one, so the factory ID is set in exactly one place and both routes register McDefine.FACTORY_ID_LIBRARY_MNG. Two factories for different kinds therefore share an ID. I leave that alone, because the ID names the sort of factory and the kind is what tells them apart. Whether a registry accepts two entries with one ID still has to be checked before anyone installs both side by side.

I store a clone of the argument and not the caller's object. If the kind object can be altered after it is passed in, keeping the reference would let outside code change what this factory matches. The file already clones a kind before giving it to a manager, so this follows the same habit. GetSimKind goes on returning the held object itself; after the new constructor that object is the factory's private copy, and its comment needs to say which object comes back in each case.

A null kind deserves a clear refusal, since there is nothing sensible to clone, match or report. I throw ArgumentNullException with the parameter name. Falling back silently to the default kind would hide a configuration mistake and produce a factory that serves the wrong simulator. I test with ReferenceEquals so that the check does not depend on how the kind type defines its equality operators.

Existing callers construct this factory with no arguments and also hand its type to an editor as a component, so the parameterless constructor has to stay public and unchanged. The visible shift is for subclasses that replace the field: their managers now carry the replaced kind, which is the intent. A subclass that sets the field to null would now fail in CreateLibraryManager as well, but EqualSimKind already fails on such a field. The default kind is also now the one held since construction, which matters only if the constant were ever reassigned later.

A test should pin four things: the parameterless factory still matches McDefine.SIMULATOR_KIND and its managers carry an equal kind; a factory built with another kind matches that kind, rejects the default one and creates managers carrying its own; a subclass that assigns the field gets managers of that kind; and a null argument raises ArgumentNullException. The header and the comments on matching and reporting describe the old split, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Creates file library managers for one simulator kind. The constructor registers the factory ID,
- * and GetSimKind and EqualSimKind report and compare the kind held in m_csSimKindID.
- * CreateLibraryManager builds a new McFileLibraryManager tagged with a clone of
- * McDefine.SIMULATOR_KIND.
+ * Creates file library managers for one simulator kind. Both constructors register the factory ID;
+ * the parameterless one serves McDefine.SIMULATOR_KIND, the other serves the kind it is given.
+ * GetSimKind and EqualSimKind report and compare the kind held in m_csSimKindID, and
+ * CreateLibraryManager builds a new McFileLibraryManager tagged with a clone of that same kind.
  */
+using System;
 using MiteTro.BELVOLOR.Interface;
 using MiteTro.HYSSOP.CoreImpl.HSController;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -40,6 +41,32 @@
         }
 
         //============================================================
+        /// <summary>
+        /// 担当するシミュレータ種類を指定するコンストラクタ
+        /// </summary>
+        /// <param name="csSimKindID">
+        /// 本インスタンスが担当するシミュレータ種類（複製して保持する）
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// csSimKindID が null の場合
+        /// </exception>
+        //============================================================
+        public McFileLibraryManagerFactory(HySObjectKind csSimKindID)
+            : this()
+        {
+            // Without a kind the factory could neither match nor tag anything, so a missing one is
+            // refused here and not replaced by the default.
+            if (ReferenceEquals(csSimKindID, null))
+            {
+                throw new ArgumentNullException("csSimKindID");
+            }
+
+            // A clone is held, so later changes to the caller's object do not alter what this
+            // factory serves.
+            m_csSimKindID = csSimKindID.Clone();
+        }
+
+        //============================================================
         /// <summary>        
         /// 本インスタンスが担当するシミュレータ種類の取得
         /// </summary>        
@@ -49,8 +76,8 @@
         //============================================================
         public HySKind GetSimKind()
         {
-            // Returns the field itself, which starts out as McDefine.SIMULATOR_KIND, not a clone
-            // of it.
+            // Returns the held kind itself, not a clone of it: McDefine.SIMULATOR_KIND after the
+            // parameterless constructor, the factory's own copy after the one that takes a kind.
             return m_csSimKindID;
         }
 
@@ -67,8 +94,7 @@
         public bool EqualSimKind(HySKind csSimKindID)
         {
             // Compares with Equals on the held kind; a subclass that changes m_csSimKindID changes
-            // what matches here, but not the kind given to created managers, which is cloned from
-            // McDefine.SIMULATOR_KIND.
+            // both what matches here and the kind given to managers created afterwards.
             return m_csSimKindID.Equals(csSimKindID);
         }
 
@@ -84,7 +110,9 @@
         public HySLibraryMng CreateLibraryManager()
         {
             // ファクトリが担当するシミュレータ種類を複製
-            HySObjectKind csSimKind = McDefine.SIMULATOR_KIND.Clone();
+            // The clone is taken from the held kind, so a new manager carries the kind that
+            // GetSimKind reports and EqualSimKind matches, without sharing the factory's object.
+            HySObjectKind csSimKind = m_csSimKindID.Clone();
 
             // Every call returns a new manager; no path in this method returns null.
             McFileLibraryManager csLibrMng = new McFileLibraryManager();
